A mistyped number or login list at the console makes the program throw. Examples are "wait abc", "score 12x", "login ann bob:45" (ann has no colon) and "open NotEnoughGems lots". The exception leaves Run, ends the input loop and skips Host.Quit. Any test feeding such a line fails with an exception instead of a clear result.

These arguments should be reported on the console and the session should carry on, the same way an unknown key or missing menu is reported today. Whole numbers should read the same whatever the machine's locale. A wait that is negative, infinite or NaN should be refused rather than passed on.

Run already handles the lookups that can fail. An unknown click target prints "Nothing shows", an unknown key name prints "No key", and an unknown menu prints "No menu". After each of these the session simply carries on. The numeric arguments get no such care. The wait case calls float.Parse, the score case and the cost in Open call int.Parse, and the login case indexes friend.Split(':')[1]. Each of these throws on input a person can easily type. Nothing in Run catches anything, and the loop in Main does not either. So one bad line ends the process without reaching Host.Quit.

Take "wait abc" as it stands. float.Parse("abc", CultureInfo.InvariantCulture) throws a FormatException, and the console is gone. "login ann bob:45" is worse. "ann".Split(':') has one element, so the lambda inside Select throws an IndexOutOfRangeException while ToArray runs. That happens before LogIn is called, so the error is at least not half-applied, but the program still stops. "score 12x" and "open NotEnoughGems lots" fail the same way through int.Parse. The tests also drive Program.Run(line) directly, so a scripted line with a typo shows up there as an exception rather than as something the test can look at.

What I want is for every argument that has to be a number, or a NAME:SCORE word, to be checked before anything in the game is touched. When a check fails, Run prints a message in the same style as the existing ones: a "No ..." phrase with the offending text in single quotes, followed by a short hint of what the command expects. When the text parses, the command does exactly what it does today.

The obvious shortcut is to wrap the whole switch in a try/catch for FormatException. I do not want that. It would also swallow exceptions thrown from inside Host, Input or the menus, and those are real bugs that should surface. It could not name which word was wrong. For login, it also relies on the exception happening before LogIn, which is true today only because of where ToArray runs. Explicit TryParse checks keep the failure local and make the message precise.

I will add two small helpers so the same rules apply wherever a number is read. TryParseCount reads a whole number with NumberStyles.Integer and CultureInfo.InvariantCulture. The integer style is what int.Parse uses by default, so signs and surrounding spaces are still accepted. The only difference is that the culture is now fixed. Integers rarely differ between cultures, but the wait comment already makes a point of locale independence, and the score, cost and login numbers should follow the same rule.

TryParseSeconds reads the wait argument with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when none is given, so "0.5" and "2" still mean what they mean now. On top of parsing, it refuses NaN, either infinity, and anything below zero. float.Parse happily returns those values for "NaN", "Infinity" or "-1", and passing them on to Host.Wait can only produce nonsense. A negative wait is as malformed as a word where a number belongs. This is the one change to lines that parse today: "wait -1" now prints a message instead of calling Host.Wait(-1).

For login I will parse the whole list before logging in. TryParseFriends splits the argument on spaces with RemoveEmptyEntries, exactly as now, and builds one AVFacebookUser per word. It keeps the existing reading of a word: the name is parts[0] and the score is parts[1] of Split(':'). So "ann:120" still gives ann with 120, an empty name before the colon is still allowed, and a trailing ":x" after the score is still ignored. On the first word that has no colon or whose score is not a whole number, the helper stops and reports that word, and LogIn is not called at all. "login ann bob:45" therefore prints "No friend 'ann'; login takes NAME:SCORE words such as ann:120." and nobody is logged in. An empty argument still produces an empty array and logs in with no friends, as before.

In Open, the cost only matters for MenuNotEnoughGems. I will parse it in that branch alone. With no second word the cost stays 0 and Show(0) is called as today. A second word that parses gives Show with that number. A second word that does not parse prints "No cost '...'" and the menu is not shown. Other menus ignore extra words exactly as now, so "open Shop 30" still just pushes the shop. Open stays private and void.

Whether the frame runs after a failure follows the pattern the switch already has. A failed click or type prints its message and then breaks, so Host.Frame still runs. I will do the same for login, score and open, so their failure messages behave like the existing ones. Wait already returns before the frame in every case, and it still does when the argument is refused, so no time passes and no frame runs.

There is a scoping detail to watch. Locals declared in one switch section share the scope of the whole switch block. The play case declares a foreach variable named friends, so the login case cannot use that name. I will call the parsed array users, name the failing word bad, and use seconds and score for the other locals. None of these collide with key or text.

The header comment gets one more sentence saying that an unparsable number or NAME:SCORE word is reported instead of thrown. The comment on wait and the comment on login each gain a sentence about the refusal. The comment inside Open mentions the unparsable cost. The usage text in the default case stays the same, since the accepted syntax has not changed.

A test should pin down several things. "wait abc", "wait -1", "score 12x", "login ann bob:45" and "open NotEnoughGems lots" must each return normally and print their "No ..." message. After the bad login, nobody is logged in. "score 12x" leaves TempData.ScoreThisRun at its earlier value. "login ann:120 bob:45", "score 30", "wait 0.5" and "open NotEnoughGems 30" must behave exactly as they did before.

@@ -2,7 +2,8 @@
  * Runs the game as a text console: Main registers the scene builders, starts the first scene and
  * runs a frame, then passes each non-blank, trimmed line to Run until input ends. Run splits off
  * the command word, acts on it, and runs one frame afterwards; wait, look and unknown commands
- * return before that frame.
+ * return before that frame. A number or NAME:SCORE word that does not parse is reported on the
+ * console like a missing name or key, instead of throwing out of the input loop.
  */
 using System;
 using System.Globalization;
@@ -62,8 +63,15 @@
                 break;
             case "wait":
                 // Parsed with the invariant culture, so "0.5" means half a second whatever the
-                // machine's locale.
-                Host.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                // machine's locale. Text that is no number, or a negative, infinite or NaN count of
+                // seconds, is reported and no time passes.
+                float seconds;
+                if (!TryParseSeconds(argument, out seconds))
+                {
+                    Console.WriteLine("No time '" + argument + "'; wait takes seconds such as 0.5.");
+                    return;
+                }
+                Host.Wait(seconds);
                 return;
             case "look":
                 Host.Frame();
@@ -81,12 +89,14 @@
             case "login":
                 // Each word is NAME:SCORE; "ann:120 bob:45" logs in with two friends, ann scoring
                 // 120 and bob 45. Empty entries are dropped, so repeated spaces add no blank
-                // friend.
-                AVFacebook.Instance.LogIn(argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(friend => new AVFacebookUser
-                {
-                    UserName = friend.Split(':')[0],
-                    Score = int.Parse(friend.Split(':')[1])
-                }).ToArray());
+                // friend. If any word lacks the colon or its score is no whole number, nobody is
+                // logged in and that word is reported.
+                AVFacebookUser[] users;
+                string bad;
+                if (TryParseFriends(argument, out users, out bad))
+                    AVFacebook.Instance.LogIn(users);
+                else
+                    Console.WriteLine("No friend '" + bad + "'; login takes NAME:SCORE words such as ann:120.");
                 break;
             case "logout":
                 AVFacebook.Instance.LogOut();
@@ -98,7 +108,11 @@
                     friends.StartRun();
                 break;
             case "score":
-                TempData.ScoreThisRun = int.Parse(argument);
+                int score;
+                if (TryParseCount(argument, out score))
+                    TempData.ScoreThisRun = score;
+                else
+                    Console.WriteLine("No score '" + argument + "'; score takes a whole number.");
                 break;
             default:
                 Console.WriteLine("Commands: click TEXT, type TEXT, key NAME, wait SECONDS, look, scene NAME, open MENU [cost], login NAME:SCORE ..., logout, play, score N");
@@ -111,14 +125,63 @@
     static void Open(string[] words)
     {
         // Takes the first object with that name that carries an IMenu, subclasses included. With
-        // "open NotEnoughGems 30" the gems menu gets Show(30), or Show(0) without a cost; any
-        // other menu is pushed onto NMenuManager's stack.
+        // "open NotEnoughGems 30" the gems menu gets Show(30), or Show(0) without a cost; a cost
+        // that is no whole number is reported and the menu stays shut. Any other menu is pushed
+        // onto NMenuManager's stack.
         var menu = Host.AllGameObjects().Where(go => go.name == words[0]).Select(go => go.GetComponent<IMenu>()).FirstOrDefault(m => m != null);
         if (menu == null)
             Console.WriteLine("No menu '" + words[0] + "'.");
         else if (menu is MenuNotEnoughGems)
-            ((MenuNotEnoughGems)menu).Show(words.Length > 1 ? int.Parse(words[1]) : 0);
+        {
+            int cost = 0;
+            if (words.Length > 1 && !TryParseCount(words[1], out cost))
+                Console.WriteLine("No cost '" + words[1] + "'; open takes a whole number of gems.");
+            else
+                ((MenuNotEnoughGems)menu).Show(cost);
+        }
         else
             NMenuManager.Manager.PushMenu(menu);
     }
+
+    /// <summary>A whole number as the console takes it: digits with an optional sign, read the same whatever the machine's locale.</summary>
+    static bool TryParseCount(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>A count of seconds for wait: a finite number, not below zero, in the invariant culture.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+    }
+
+    /// <summary>
+    /// The friends for login, one NAME:SCORE word each. As before, the name is what stands before
+    /// the first colon and the score what stands between it and any second colon. On the first
+    /// word that does not fit, bad holds that word and friends is null.
+    /// </summary>
+    static bool TryParseFriends(string argument, out AVFacebookUser[] friends, out string bad)
+    {
+        var words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        friends = new AVFacebookUser[words.Length];
+        bad = null;
+        for (var i = 0; i < words.Length; i++)
+        {
+            var parts = words[i].Split(':');
+            int score;
+            if (parts.Length < 2 || !TryParseCount(parts[1], out score))
+            {
+                friends = null;
+                bad = words[i];
+                return false;
+            }
+            friends[i] = new AVFacebookUser
+            {
+                UserName = parts[0],
+                Score = score
+            };
+        }
+        return true;
+    }
 }
